The level buttons and shop price tags get a Text child, but the scene never writes anything into it. No manager field holds those Texts, so nothing else is likely to fill them either. Each level item should show its level number. Each shop price tag should show the item's price, taken from the same value the item already carries, so the labels always match the data.

In the level select builder, each of the nine items gets an Objactive image with a child made by text("Text", item.Objactive, 0, 0). The returned Text is dropped. The shop does the same: shopItems makes text("Text", item.priceImage, 0, 0) under each price image and keeps nothing. This differs from every other Text the builders make. txtBest, textPage, txtNumStar, textTime, txtScore and the score board are all stored in a field of a manager or popup, so a script can write to them. These two labels have no field pointing at them, so LevelManager, LevelItem, Shopmanager and itemShopObject probably never touch them. They stay as built, with nothing written.

The builders already know exactly what these labels should say. In levelSelect the loop index k gives the level, and the object is named "Item" + (k + 1). In shopItems the price is set a few lines earlier as item.price = n * priceStep. The text helper returns the Text rather than its object, so I can set its text on the same call that creates it. That keeps each label next to the value it mirrors. I prefer this to adding label fields on LevelItem or itemShopObject and having the scripts fill them in, because that means changing classes outside this file only to copy a number the scene already has.

For levels, the label is (k + 1).ToString(). Item6, which is k 5 and sits at (220, 0), reads "6". Item1 reads "1" and Item9 reads "9". For shop items, the label is item.price.ToString(). Every first item has price 0 and reads "0". Dino 3 costs 2 times 10, so it reads "20". Egg 6, with a step of 5, reads "25". The guns use the same step of 10 as the dinos, so they read "0", "10" and "20". Today each of these labels shows nothing at all.

One edge case is the free first item. It could read "Free" instead of "0", but the price image is a price tag and a plain number keeps it consistent. A word for free items is better left to whoever styles the shop. If a script does write to these Texts later, it will simply overwrite the starting value, so nothing breaks. No names, positions, active flags or scene keys change, so Scenes.register and the scripts that load scenes by name see the same objects as before.

A test should build levelSelect and check that the Text under Item6's Objactive reads "6". It should also build the shop and check that the price Texts of dino 3 and egg 6 read "20" and "25", and that every first item reads "0".

@@ -111,7 +111,9 @@
             GameObject g = add("Item" + (k + 1), c, -220 + k % 3 * 220, 250 - k / 3 * 250);
             LevelItem item = g.AddComponent<LevelItem>();
             item.Objactive = image("Objactive", g, 0, 0);
-            text("Text", item.Objactive, 0, 0);
+            // No field holds this label, so the scene writes the level number into it here:
+            // Item6 (k 5) reads "6".
+            text("Text", item.Objactive, 0, 0).text = (k + 1).ToString();
             item.ObjLock = image("ObjLock", g, 0, 0, false);
             item.ObjstarParent = add("ObjstarParent", g, 0, -70, false);
             GameObject[] s = new GameObject[6];
@@ -175,7 +177,8 @@
             item.imgLock = image("imgLock", g, 0, 0);
             item.btnUse = image("btnUse", g, 0, -90);
             item.priceImage = image("priceImage", g, 0, -90);
-            text("Text", item.priceImage, 0, 0);
+            // The price tag shows the price set above, so a free item reads "0" and dino 3 "20".
+            text("Text", item.priceImage, 0, 0).text = item.price.ToString();
             list[n] = g;
         }
         return list;
